When saving an aisle fails, the aisle dialog shows the error and then closes anyway with an OK result, exactly as if the save had worked. The user loses the key they typed and has to open the dialog again, and the calling form is told that an aisle was saved when it was not. The dialog should report OK and close only when the service accepts the insert or update. After any failure it should stay open with the typed key intact and the cursor back in the key box, so the user can correct it, retry or leave with Cancel. Messages and the data sent stay the same.

The trouble sits in bGrabar_Click. Once Validar passes, it picks Agregar or Modificar according to Id_Num_Pasillo and then sets DialogResult to DialogResult.OK unconditionally. The comment above that assignment says as much: the line runs whenever either method returns, including after they showed an error. Setting DialogResult on a modal form closes it, so every failed save ends with a closed dialog and an OK.

The click handler cannot do better as things stand, because both methods return void. Each has two ways to fail: the reply contains "ERROR", in which case the method shows the reply and returns, or the service call throws, in which case the catch shows ex.Message and swallows the exception. From the outside, both look identical to a success. The outcome is known inside the method and dropped at its closing brace.

Take an insert. The dialog is opened with aisle number 0, the user types A-01, and the service replies with "ERROR: clave existente". Today Agregar shows that text and returns, the handler sets OK, and the form vanishes along with A-01. With the new code the same text appears in the same box, Guardar returns false, DialogResult is never touched, and the user is back in the key box with A-01 still there.

Now an edit, with Id_Num_Pasillo equal to 5 and a service that cannot be reached. Modificar catches the exception, shows its message under "Error de Disponibilidad", and the dialog closes with OK even though aisle 5 was never updated. After the change the message is the same but the dialog stays open, and pressing Grabar again repeats the update once the service is back. If the reply is instead free of "ERROR", the user sees "Pasillo modificado." and the dialog closes with OK, as it does now.

The smallest remedy would be to make Agregar and Modificar each return Boolean and combine the results in the handler. I decide against it because the two methods are the same code twice. They build the same dllWMSProPlus, pass the same session values, test the same substring and have the same catch and finally. They differ in the operation code, the aisle number and the success text. Adding a result to both means keeping three return paths in step across two copies, and a miss in one of them is precisely the sort of fault I am fixing.

So I fold them into one method, Guardar, which returns true only when the service accepts the record. It reads Id_Num_Pasillo, the same switch the handler uses today, and chooses "I" with "Pasillo generado." or "U" with "Pasillo modificado.". The handler then has a single question to ask, and the decision about insert or update lives next to the call that depends on it.

The aisle number needs no branch of its own. Agregar declares a local, sets it to zero and passes that, yet it only runs when Id_Num_Pasillo is already zero. Passing Id_Num_Pasillo in both modes therefore sends 0 for a new aisle and 5 for aisle 5, which is what the service receives today. The note that any number assigned by the service is not read back still holds for inserts, so I keep it in that branch.

Another approach would be to let Guardar throw on failure and have the handler catch it. That would put the two kinds of failure on one path, but they use different captions, "Error" for a rejected reply and "Error de Disponibilidad" for an exception, and I want both to look as they do now. A Boolean is enough, since the user has already been told everything there is to tell by the time it comes back.

All paths out of Guardar have to be right. A reply containing "ERROR" returns false, the normal end of the try block returns true after the success message, and the catch returns false. A null reply would make Contains throw inside the try, so it lands in the catch and counts as a failure, which is the safe reading. The finally block still runs on each of these returns. Building dllWMSProPlus happens before the try, so an exception there propagates as it does today; I leave that alone.

On a false result the handler puts the focus on txtCvePasillo. The key is the value the user most likely needs to correct after a rejection, and the box still holds what was typed because nothing in the handler resets it. I do not select or clear the text: after a connection failure the key is probably fine and the user only wants to press Grabar again.

One case deserves care. If an insert reaches the service but the answer is lost, the user sees an exception message and the dialog stays open, although the aisle may already exist. A second Grabar then sends "I" again with the same key. The service probably refuses a repeated key, but that still has to be checked. The risk is not really new, since today the user would reopen the dialog and type the same key, but the retry is now one click away. Blocking the retry would defeat the purpose, so I accept it.

For the calling form, the difference is what OK means. After a failure it no longer gets OK; if the user then gives up, it gets the result of leaving the dialog, normally Cancel. Callers probably use OK to reload their list, in which case they simply skip a pointless reload. The constructor keeps its four parameters, so a dialog created with 1, 0 and two empty strings, as the existing tests do, is built the same way. It is also worth confirming that the Grabar button has no DialogResult of its own set in the designer, because that would close the form regardless; the existing Validar check relies on the same thing.

Two comments have to move with the behaviour. The description at the top says that Grabar reports the returned text in a message box, which is loose already, since a success shows a fixed text, and says nothing about closing. It should state that OK comes only after the service accepts the record. The comment in the handler that admits to closing after an error goes away with the fault. The caption "Catálogo de Lados" on the success box looks odd for an aisle, but it is a visible text unrelated to this problem, so it stays.

A test should pin down the link between the service's answer and DialogResult: an accepted reply gives OK, while a reply containing "ERROR" and a thrown exception both leave it at None with the key box unchanged. It should cover aisle numbers 0 and 5, so that "I" and "U" each go out with the right number. Since Guardar builds the service object itself and shows modal message boxes, automating this needs a stand-in service and something to dismiss the boxes; until that exists, the same cases make a short manual check.

@@ -2,7 +2,9 @@
  * Dialog that creates or edits one aisle key within a warehouse. The constructor stores the
  * warehouse id, aisle number and display texts, and Load copies them into the boxes. Grabar runs
  * Validar, then calls Catalogo_Pasillo with the session values from Globales and an operation
- * code, "I" to insert or "U" to update, and reports the returned text in a message box.
+ * code, "I" to insert or "U" to update. Success and failure are both reported in a message box,
+ * and the dialog closes with OK only after the service accepts the record; after a failure it
+ * stays open so the key can be corrected and saved again.
  */
 using Infragistics.Win;
 using System;
@@ -40,19 +42,36 @@
             }
             return true;
         }
-        private void Agregar()
+        /// <summary>
+        /// Inserts or updates the aisle, depending on Id_Num_Pasillo. Returns true only when the
+        /// service accepts the record; any failure has already been shown to the user.
+        /// </summary>
+        private Boolean Guardar()
         {
             dllWMSProPlus leerXML;
             String _Resultado;
-            Int32 _Id_Num_Pasillo;
+            String _Operacion;
+            String _Mensaje;
 
             leerXML = new dllWMSProPlus(Globales.Configuracion);
 
             try
             {
-                // An insert passes aisle number zero. The returned string is only checked for
-                // "ERROR", so any new number the service assigns is not read back here.
-                _Id_Num_Pasillo = 0;
+                // For example, a dialog opened with aisle number 0 inserts and passes that zero
+                // to the service, while one opened with 5 updates aisle 5.
+                if (Id_Num_Pasillo == 0)
+                {
+                    // The returned string is only checked for "ERROR", so any new number the
+                    // service assigns is not read back here.
+                    _Operacion = "I";
+                    _Mensaje = "Pasillo generado.";
+                }
+                else
+                {
+                    _Operacion = "U";
+                    _Mensaje = "Pasillo modificado.";
+                }
+
                 _Resultado = leerXML.Catalogo_Pasillo
                     (Globales.id_usuario,
                     Globales.Id_Ambiente,
@@ -62,66 +81,27 @@
                     Globales.Equipo,
                     Globales.Sesion,
                     this.Name,
-                    "I",
+                    _Operacion,
                     Id_Cnsc_Alm,
                     txtCvePasillo.Text,
-                    _Id_Num_Pasillo);
+                    Id_Num_Pasillo);
 
                 // Failure is detected by the substring "ERROR" in the reply, and the reply is
                 // shown to the user as it is.
                 if (_Resultado.Contains("ERROR"))
                 {
                     MessageBox.Show(_Resultado, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
-                MessageBox.Show("Pasillo generado.", "Catálogo de Lados", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(_Mensaje, "Catálogo de Lados", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 // An exception from the service call is shown to the user here instead of
                 // propagating to the caller.
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                leerXML = null;
-            }
-        }
-        private void Modificar()
-        {
-            dllWMSProPlus leerXML;
-            String _Resultado;
-
-            leerXML = new dllWMSProPlus(Globales.Configuracion);
-
-            try
-            {
-                // Same call as Agregar, but with "U" and the stored aisle number so the existing
-                // record is targeted.
-                _Resultado = leerXML.Catalogo_Pasillo
-                    (Globales.id_usuario,
-                    Globales.Id_Ambiente,
-                    Globales.Usuario,
-                    Globales.Clave,
-                    Globales.Aplicacion,
-                    Globales.Equipo,
-                    Globales.Sesion,
-                    this.Name,
-                    "U",
-                    Id_Cnsc_Alm,
-                    txtCvePasillo.Text,
-                    Id_Num_Pasillo);
-
-                if (_Resultado.Contains("ERROR"))
-                {
-                    MessageBox.Show(_Resultado, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                MessageBox.Show("Pasillo modificado.", "Catálogo de Lados", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
@@ -132,19 +112,16 @@
         {
             if (Validar())
             {
-                // For example, a dialog opened with aisle number 0 inserts, while one opened with
-                // 5 updates aisle 5.
-                if (Id_Num_Pasillo == 0)
+                // Setting DialogResult closes the modal dialog, so it is set only after the
+                // service accepts the record. Otherwise the dialog stays open with the typed key.
+                if (Guardar())
                 {
-                    Agregar();
+                    DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    Modificar();
+                    txtCvePasillo.Focus();
                 }
-                // Setting DialogResult closes the modal dialog. This line runs whenever Agregar or
-                // Modificar returns, including after they showed an error.
-                DialogResult = DialogResult.OK;
             }
         }
         private void bSalir_Click(object sender, EventArgs e)
